The string overloads of GetTitleById_Nosy and GetIconNameOrPath_Nosy always parse the unique id as a number, even for non-soul categories where it is never used. An empty or non-numeric unique id then throws instead of returning the category's own title or icon. Only soul lookups should require a numeric unique id.

Both string overloads of the _Nosy methods call int.Parse on categoryId and on uniqueID, then pass the results to the int overloads. The int overloads only use the unique id when MstDataUtilSoul says the category is the soul category. Otherwise they ignore it and return the category's own title or icon. So for every non-soul category, parsing uniqueID serves no purpose, yet it can still fail. A caller that has no unique id for, say, a link-point or stone reward, and passes an empty string, gets a FormatException instead of the category's title or icon.

The fix is to parse categoryId first, ask MstDataUtilSoul whether it is the soul category, and parse uniqueID only in that case. Otherwise I pass 0 to the int overload, which ignores it for non-soul categories. I could copy the soul and non-soul branching into the string overloads and skip the int overloads entirely. Delegating with a placeholder is better because the branching logic stays in one place. The cost is that IsCategoryIsSoul runs twice, and that is only a lookup.

Some behaviour must not change. A bad categoryId still throws from int.Parse as before. A soul category with a non-numeric uniqueID still throws, which is correct because the soul lookup really needs it. Known callers use "14","2" and "2","0", and those give the same results. Both string overloads need the same treatment, or the title and icon paths would disagree on which inputs they accept.

Here are two examples. Today GetTitleById_Nosy("4", "") throws FormatException while parsing "". With the fix it returns the title of category 4, the same as GetTitleById_Nosy(4, 99), which the tests expect to be "クラスタ". Likewise GetIconNameOrPath_Nosy("2", "") throws today and will return "Common02_LB_Stone". A test should cover both cases. It should also check that a soul category with an empty unique id still throws.

@@ -104,7 +104,14 @@
     //category が Soul なら ソウル、そうじゃないならcategoryから名前を取得する
     public string GetTitleById_Nosy(string categoryId, string uniqueID)
     {
-        return GetTitleById_Nosy(int.Parse(categoryId), int.Parse(uniqueID));
+        int category = int.Parse(categoryId);
+        // uniqueID only names a soul, so it is parsed only for the soul category; other categories
+        // ignore it and may pass an empty or non-numeric id.
+        int unique = 0;
+        if (MstDataUtilSoul.Instance.IsCategoryIsSoul(category) == true) {
+            unique = int.Parse(uniqueID);
+        }
+        return GetTitleById_Nosy(category, unique);
     }
 
     public string GetTitleById_Nosy(int categoryId, int uniqeID)
@@ -124,7 +131,14 @@
     }
     public string GetIconNameOrPath_Nosy(string categoryId,string uniqueID)
     {
-        return GetIconNameOrPath_Nosy(int.Parse(categoryId), int.Parse(uniqueID));
+        int category = int.Parse(categoryId);
+        // Same as GetTitleById_Nosy: uniqueID must be numeric only for the soul category.
+        int unique = 0;
+        if (MstDataUtilSoul.Instance.IsCategoryIsSoul(category) == true)
+        {
+            unique = int.Parse(uniqueID);
+        }
+        return GetIconNameOrPath_Nosy(category, unique);
     }
     public string GetIconNameOrPath_Nosy(int categoryId,int uniqeID)
     {
